The POS action that prints the results of one shift depends on a shift number, yet that number starts out empty and may be left so. The settings offer no error transition for this case, and nothing in them says when a shift counts as named. Someone configuring a process should be able to choose where it goes when no shift is given, separately from other errors. If that choice is left unset, the general error transition should apply. The settings should answer both questions themselves. Existing configurations must keep their present values and meaning.

ShiftNumber is the one setting that makes this action what it is: it names the shift whose results are printed. It is plain text that starts as an empty string, and its setter stores whatever it receives. An action that is dropped into a process and never filled in therefore carries an empty shift number, and the header comment says outright that nothing is checked or computed here.

The same header says the error transitions are shared with the shift-range report action. ErrorCRSettingsNotSelected is one of them, and it concerns the register settings. None of them is about the single shift this action needs, so a process author cannot send the operator back to a shift entry step when the number is missing, while sending other failures somewhere else. That is the gap I want to close.

I add ErrorShiftNotSelected beside the other transitions, with the same editor, type converter, backing field style and empty default. Reusing ErrorCRSettingsNotSelected would be cheaper, but it would mix two different mistakes that call for different next steps. Putting the check in the ShiftNumber setter is worse still: the designer or the loading of saved settings may legitimately assign an empty string, and an exception there would turn an incomplete configuration into one that cannot be opened.

The new transition needs a fallback, because every configuration made so far leaves it unset. GetShiftErrorDirection returns ErrorShiftNotSelected when it holds something and ErrorDirection otherwise. With ErrorDirection set to "ShowError" and the new property empty, the method gives "ShowError"; once the new property is set to "EnterShift", it gives "EnterShift". If both are empty the result is empty, which keeps the convention that an empty value means an unset transition. Today there is only the raw ErrorDirection to read, and no way to express the second case at all.

The other question is when a shift counts as named. IsShiftNumberSet answers it: null, an empty string and text made only of spaces all give false. For a ShiftNumber of "  " the present property simply hands back the two spaces, and a plain comparison with an empty string would take them for a number; the new method says false. For "125" it says true. I deliberately do not parse the text. The property comment promises that no parsing happens in this class, and the string may hold something that is resolved only at run time, so "abc" also counts as set, and judging it remains the job of whoever prints.

I make both of these methods rather than properties. A computed property would probably turn up in the property grid next to the editable settings, where it would only confuse the process author. The new transition itself gets a DefaultValue of an empty string, so that the grid does not treat an untouched value as changed and a serializer that honours the attribute can leave it out. How these settings are saved still has to be checked, but existing values are not altered either way, since no present property changes its name, type or default.

These are settings, so the class does not itself take the transition. The code that runs the action probably has to ask IsShiftNumberSet before printing and follow GetShiftErrorDirection when the answer is false; until it does, printing behaves as it does now. I accept that, because the rule then lives next to the data it concerns and the caller needs one question and one answer. The header comment must change too, since it would no longer be true that nothing is computed here, and the ShiftNumber comment should say what a blank value means.

A test should pin down the blank cases for ShiftNumber, null included, and confirm that "125" counts as set and comes back from the property unchanged. For the transition it should cover the specific value winning over the general one, the general one used when the specific one is empty or null, and an empty result on a freshly created action.

@@ -1,8 +1,10 @@
 /*
  * Declares the settings of a POS action that prints shift results for a single shift, named by
  * ShiftNumber. It carries the same error transitions and register fields as the shift-range report
- * action. All members are string fields behind plain properties with empty defaults, and nothing
- * is checked or computed here. Having no access modifier, the class is internal to its assembly.
+ * action, plus a transition of its own for a missing shift number. All settings are string fields
+ * behind plain properties with empty defaults. Two methods tell whether a shift is named and which
+ * error transition applies when it is not. Having no access modifier, the class is internal to its
+ * assembly.
  */
 using System;
 using System.Resources;
@@ -53,6 +55,20 @@
         }
         string errorCRSettingsNotSelected = "";
 
+        /// <summary>
+        /// The transition for an action whose ShiftNumber names no shift. An empty value leaves it
+        /// unset, and ErrorDirection is used instead (see GetShiftErrorDirection).
+        /// </summary>
+        [DefaultValue("")]
+        [Editor("Alnotor.Warehouse.Design.ActionReferenceEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
+        [TypeConverter("Alnotor.Warehouse.Design.ActionReferenceTypeConverter, Alnotor.ZalvaVik.Design")]
+        public string ErrorShiftNotSelected
+        {
+            get { return errorShiftNotSelected; }
+            set { errorShiftNotSelected = value; }
+        }
+        string errorShiftNotSelected = "";
+
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string Register
         {
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// ShiftNumber is kept as text rather than a number, and no parsing happens in this class.
-        /// It starts as an empty string, not null.
+        /// It starts as an empty string, not null. An empty or blank value means that no shift is
+        /// named (see IsShiftNumberSet).
         /// </summary>
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string ShiftNumber
@@ -81,6 +98,27 @@
         }
         string shiftNumber = "";
 
+        /// <summary>
+        /// Tells whether ShiftNumber names a shift. Null, empty and blank text do not; any other
+        /// text does, as it is not parsed here.
+        /// </summary>
+        public bool IsShiftNumberSet()
+        {
+            return shiftNumber != null && shiftNumber.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the transition to take when no shift is named: ErrorShiftNotSelected if it is
+        /// set, otherwise the general ErrorDirection.
+        /// </summary>
+        public string GetShiftErrorDirection()
+        {
+            if (String.IsNullOrEmpty(errorShiftNotSelected))
+                return errorDirection;
+
+            return errorShiftNotSelected;
+        }
+
 
 	}
 }
